The settings cell for an on/off axis driven by an analog button offers a control type, an inverted switch and a threshold, but nothing says what they add up to. A user has to work out alone whether the axis is on or off while the button is held, and at what point it changes. The cell should be able to show one short sentence describing the resulting behaviour. It should be right as soon as the cell opens and stay right as those three settings are changed. Cells with no text element for it must keep working.

The cell is built around three settings that only make sense together. The header says that user edits go straight back into the cached configuration object and that UpdateView shows the inverted option only in Hold mode. So the meaning of the threshold depends on the control type, and the meaning of Hold depends on the inverted flag. The only text element among the serialized fields near the smoothing slider is smoothingValueText, which by its name belongs to that slider. Nothing turns the other three values into a statement the user can read.

The combination easiest to misread is Hold with inverted set. A threshold of 0.5 then means that the axis is off once the button is past 0.5 and on the rest of the time, the reverse of what a threshold field suggests by itself. A sentence in the cell settles that without the user having to go and try the control.

I want the sentence derived from configuration each time, not assembled from widget state. Inverted already writes configuration.inverted, and the threshold closure already writes configuration.threshold, so the configuration object is the one place where the values are current. Reading the toggle or the dropdown instead would tie the text to how those widgets behave when they are set silently, and could show something other than what is stored.

There are three moments when the text can go stale: a threshold write, an inverted write and a control type change. The first two need their own call to UpdateSummary, because today each of them only assigns a field. For the control type I put the call at the end of UpdateView, which already exists to make the cell match the mode. Configure calls UpdateView after the threshold field is set up, so the opening text comes for free. SetControlType probably finishes with UpdateView as well, and I will confirm that, since the Toggle wording depends on it.

The threshold setter is an expression lambda now, and it has to become a block with two statements. That is fine if the parameter is a plain action, which is probably the case: the neighbouring delegate is already written as an empty block that returns nothing. I would still check the signature of Configure on StudioFloatInputField before relying on it. If that method happens to call the setter during setup, nothing goes wrong, because configuration is dereferenced by the same closures and must be assigned by then.

Take a cell opened with Hold, inverted false and a threshold of 0.5. Today UpdateView sets the visibility of the inverted row and the cell says nothing more. With the new lines the sentence reads "On while held past 0.5, otherwise off". When the user flips the toggle, Inverted(true) at present stores the flag and stops there; afterwards it stores the flag and the sentence becomes "Off while held past 0.5, otherwise on".

Now let the user type 0.125 as the threshold and switch to Toggle. The threshold write stores 0.125 exactly as before and rewords the text to "Off while held past 0.125, otherwise on". After the switch it reads "Each press past 0.125 switches between on and off". I format with "0.###" instead of two fixed decimals, because a rounded number here would contradict the value the user has just entered. Anything finer than three decimals is still rounded, which seems acceptable for a description.

In Toggle mode the inverted flag may still be true in the configuration, because the row is merely hidden. I leave it out of the sentence there: the user has no visible control for it, so mentioning it would only confuse. Whether the axis itself takes notice of the flag in Toggle mode is something to check in the axis class, but the wording makes no claim about the starting state, so it should hold either way. Going back to Hold brings the inverted wording back, since the stored flag is not touched.

Smoothing stays out of the sentence. SetSmoothing already refreshes its own label through UpdateSmoothingText, and the amount of smoothing does not alter which side of the threshold counts as on. Repeating it would make the line longer and add a fourth thing to keep in step, with little gained for the reader.

ControlSchemeMapConfigurationPanel holds this cell as a template and calls Configure with the control map, and that call keeps its signature. The template probably lives in a prefab or scene where the new summaryText reference starts out empty. The other widgets are used without a check, but this one is new and optional, so UpdateSummary returns early when it is unassigned. Without that, every existing template would throw on opening until somebody wired up the text. The sentence only appears once a text element is assigned in the editor, which is a separate asset change.

A test should build the cell with a text element and pin the three sentences: Hold, Hold inverted, and Toggle with inverted still set. It should then change the threshold and the flag one at a time, checking that the text follows each change and that the configuration receives the same values as before. One more case should configure a cell without the text element, run the same setters and expect no exception. The switch from inverted Hold to Toggle and back is worth including, because it shows that hiding the option does not lose the flag.

@@ -3,7 +3,9 @@
  * analog button. Configure casts the live axis and its configuration, then loads the inverted
  * flag, control type, threshold and smoothing into the widgets without firing their change
  * callbacks. The public setters write user edits straight back into that cached configuration
- * object. UpdateView shows the inverted option only in Hold mode. Configure must run before any
+ * object. UpdateView shows the inverted option only in Hold mode. An optional summary text puts the
+ * control type, inverted flag and threshold into one sentence, and is reworded whenever one of them
+ * changes through this cell. Configure must run before any
  * setter, because each of them dereferences the cached configuration.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
     [SerializeField] GameObject invertedParent = null;
     [SerializeField] UnityEngine.UI.Slider smoothingSlider = null;
     [SerializeField] TextMeshProUGUI smoothingValueText = null;
+
+    // Optional. Cells that leave this unassigned simply show no summary.
+    [SerializeField] TextMeshProUGUI summaryText = null;
 
     AnalogButtonOnOffControlAxis_SerializedConfiguration configuration = null;
     AnalogButtonOnOffControlAxis controlAxis = null;
@@ -42,13 +47,18 @@
             controlTypeDropdown.SetValueWithoutNotify(1);
         }
 
-        // The threshold field reads and writes configuration.threshold through these closures. The
-        // last two delegates return null and do nothing.
+        // The threshold field reads and writes configuration.threshold through these closures, and
+        // a write also rewords the summary. The last two delegates return null and do nothing.
         thresholdInput.Configure(() => configuration.threshold,
-                                 val => configuration.threshold = val,
+                                 val =>
+                                 {
+                                     configuration.threshold = val;
+                                     UpdateSummary();
+                                 },
                                     () => null,
                                     (commandState, val) => { });
-        // Sets the inverted row's visibility to match the control type that was just loaded.
+        // Sets the inverted row's visibility to match the control type that was just loaded, and
+        // writes the first summary.
         UpdateView();
 
         smoothingSlider.SetValueWithoutNotify(configuration.smoothingMaster);
@@ -58,6 +68,7 @@
     public void Inverted(bool inverted)
     {
         configuration.inverted = inverted;
+        UpdateSummary();
     }
 
     void UpdateSmoothingText()
@@ -71,6 +82,37 @@
         else
         {
             smoothingValueText.text = configuration.smoothingMaster.ToString("F2");
+        }
+    }
+
+    void UpdateSummary()
+    {
+        if (summaryText == null)
+        {
+            return;
+        }
+        summaryText.text = DescribeBehaviour();
+    }
+
+    string DescribeBehaviour()
+    {
+        // Shows up to three decimals, so 0.5 reads "0.5" and 0.125 is not rounded.
+        string threshold = configuration.threshold.ToString("0.###");
+
+        // The inverted option is hidden outside Hold, so the Toggle sentence does not mention it
+        // even if the flag is still set.
+        if (configuration.controlType != AnalogButtonOnOffControlAxis_SerializedConfiguration.ControlType.Hold)
+        {
+            return "Each press past " + threshold + " switches between on and off";
+        }
+
+        if (configuration.inverted)
+        {
+            return "Off while held past " + threshold + ", otherwise on";
+        }
+        else
+        {
+            return "On while held past " + threshold + ", otherwise off";
         }
     }
 
@@ -105,5 +147,8 @@
         {
             invertedParent.SetActive(false);
         }
+
+        // The sentence depends on the control type as well, so it is refreshed with the view.
+        UpdateSummary();
     }
 }
